Directory entries show stale data once they are on screen. When the wrapped item of an entry is replaced, bound views keep the old identifier and icons. When the name, the server path or either path option changes, the location path and the tooltip keep their old text, so a renamed folder can still show its former name there. Every displayed value that depends on one of these inputs should announce its change, and an assignment that changes nothing should stay silent. An entry left without an item must not prompt views to re-read its identifier or icons.

The entry is a view model, so what the user sees is only as fresh as the change notifications it raises. At present Name raises one, but the values computed from it do not, and several of the inputs raise nothing at all. The getters compute correct results each time they are read; the trouble is that nobody is told to read them again.

The Model setter is the plainest case. It is a bare assignment to the model field, and the comment above it admits that bindings on Identifier, Image and LargeImage keep their old values. IsUnsupportedByStandardProfile is simply Model == null, so it goes stale in the same way, and so does AutomationId, which also depends on the item.

The second group is the path text. LocationPath passes ServerPath, ShowRepositoryInPath and Name to PathGeneratorHelper and is switched by ShowLocationPath, and its comment says that it and ToolTipText raise no notification of their own. ServerPath, ShowLocationPath and ShowRepositoryInPath are auto-properties, so setting them is silent. Name does raise, but only for itself.

This matters in practice because the items list assigns Name on existing entries from a container's current name. Take an entry with ShowLocationPath on whose Name goes from "Reports" to "Archive". Today the only property announced is Name, so a label bound to it changes while a label bound to LocationPath keeps the text built with "Reports". With the new setter the same assignment announces Name, LocationPath and ToolTipText, and both path values are read again with "Archive" in place.

For the item, suppose the wrapped item has identifier "A1" and is replaced by one with identifier "B2". Today nothing is announced and a bound view goes on showing "A1". Afterwards the setter announces Model, AutomationId, IsUnsupportedByStandardProfile, Identifier, Image and LargeImage, by which time the field already holds the new item, so whoever re-reads gets "B2".

The obvious shortcut for Model is RaiseAndSetIfChanged, which the Name setter already uses. I avoid it there because it compares with the type's default equality. If StorageItemInfo defines equality by some key, which I would have to check, a refreshed copy of the same item would count as equal and would never be stored, whereas today every assignment is stored. Comparing by reference keeps that guarantee: only assigning the very same instance is skipped, and skipping that leaves the field as it was.

A null item needs care. Having no item is a legitimate state, since IsUnsupportedByStandardProfile exists to report it, yet Identifier, Image and LargeImage read the item without a null check. If I announced those three after the item became null, an observer that re-reads them would hit an exception that does not occur today at that moment. So with a null item I announce only Model, AutomationId and IsUnsupportedByStandardProfile. The cost is that a view keeps the last icon in that state, which is no worse than now, and I prefer it to changing what the getters do.

For the path inputs I give the three auto-properties backing fields and let each setter return early when the value is equal. Otherwise it raises its own change and then the two path values. Strings and booleans have no equality surprise, so RaiseAndSetIfChanged is fine for them. I could suppress the path notifications while ShowLocationPath is off, but the tooltip falls back to Name then, so a rename would still need one of them. Raising both every time is simpler, and a superfluous re-read costs little.

In Name, the write to Model.Name has to stay ahead of the equality check. The comment there promises that the item is written even when the value is unchanged, and a replaced item may carry a different name from the one the entry holds. So the early return sits after that write, and only the notifications depend on an actual change.

An alternative would be to derive the path values from an observable pipeline over the four inputs. That would turn the computed getters into stored values with subscriptions to dispose, and would alter when PathGeneratorHelper runs. Two small private methods, one per group of dependent values, keep the getters as they are and state the dependencies in one place each.

There is a little risk in the timing. If an entry that is already bound has ShowLocationPath switched on before ServerPath is set, a view may now read the path in between, so it is worth checking that PathGeneratorHelper accepts a missing server path. Likewise, code that listens to every change of an entry will receive more notifications than before, and derived entries that override Image or Identifier are probably helped by them. The public properties keep their names, types and accessors, so callers compile as they do now.

Tests should collect the announced property names. Replacing one item with another should give all six, replacing it with null only the three that are safe, and assigning the same instance none. An item that is equal but a separate instance should still be stored. Each of the four path inputs should announce LocationPath and ToolTipText on a real change and nothing on a repeated value, and assigning an unchanged Name should still write it to the item.

@@ -17,6 +17,9 @@
 		private BitmapSource itemStatusImage;
 		private StorageItemInfo model;
 		private string name;
+		private string serverPath;
+		private bool showLocationPath;
+		private bool showRepositoryInPath;
 
 		public virtual void Initialize(StorageItemInfo itemInfo)
 		{
@@ -31,9 +34,14 @@
 		public StorageItemInfo Model
 		{
 			get { return model; }
-			// Replacing Model raises no change notification, so bindings on Identifier, Image and
-			// LargeImage keep their old values.
-			set { model = value; }
+			set
+			{
+				// Compared by reference, so that a refreshed copy that equals the current item
+				// is still stored and announced.
+				if (ReferenceEquals(model, value)) return;
+				model = value;
+				RaiseItemPropertiesChanged();
+			}
 		}
 
 		public virtual bool IsContainer
@@ -69,13 +77,33 @@
 			set { this.RaiseAndSetIfChanged(ref itemStatusImage, value); }
 		}
 
-		public string ServerPath { get; set; }
+		public string ServerPath
+		{
+			get { return serverPath; }
+			set
+			{
+				if (serverPath == value) return;
+				this.RaiseAndSetIfChanged(ref serverPath, value);
+				RaisePathPropertiesChanged();
+			}
+		}
 
-		public bool ShowLocationPath { get; set; }
+		public bool ShowLocationPath
+		{
+			get { return showLocationPath; }
+			set
+			{
+				if (showLocationPath == value) return;
+				this.RaiseAndSetIfChanged(ref showLocationPath, value);
+				RaisePathPropertiesChanged();
+			}
+		}
 
 		/// <summary>
-		/// LocationPath and ToolTipText are computed on every read and raise no notification of
-		/// their own. The two calls differ only in the last argument.
+		/// LocationPath and ToolTipText are computed on every read. The setters of ServerPath,
+		/// ShowLocationPath, ShowRepositoryInPath and Name announce a change of both. While
+		/// ShowLocationPath is off, LocationPath is empty and ToolTipText is the plain Name.
+		/// The two calls differ only in the last argument.
 		/// </summary>
 		public string LocationPath => ShowLocationPath
 			? PathGeneratorHelper.GetRecentLocationPath(ServerPath, ShowRepositoryInPath, Name, false)
@@ -89,7 +117,9 @@
 				// Model.Name is written before the change is raised, even when the value is
 				// unchanged, so listeners already see the updated item.
 				if (Model != null) Model.Name = value;
+				if (name == value) return;
 				this.RaiseAndSetIfChanged(ref name, value);
+				RaisePathPropertiesChanged();
 			}
 		}
 
@@ -109,12 +139,41 @@
 
 		public bool HasAttachments { get; protected set; }
 
-		public bool ShowRepositoryInPath { get; set; }
+		public bool ShowRepositoryInPath
+		{
+			get { return showRepositoryInPath; }
+			set
+			{
+				if (showRepositoryInPath == value) return;
+				this.RaiseAndSetIfChanged(ref showRepositoryInPath, value);
+				RaisePathPropertiesChanged();
+			}
+		}
 
 		/// <summary>Gets whether the entry has no repository item behind it (nothing that the profile describes, so nothing to print).</summary>
 		public bool IsUnsupportedByStandardProfile => Model == null;
 
 		/// <summary>Gets or sets how many versions and attachments of the item are loaded for its context menu (0: not loaded yet).</summary>
 		public int CurrentVersionsAndAttachmentsCount { get; set; }
+
+		private void RaiseItemPropertiesChanged()
+		{
+			this.RaisePropertyChanged(nameof(Model));
+			this.RaisePropertyChanged(nameof(AutomationId));
+			this.RaisePropertyChanged(nameof(IsUnsupportedByStandardProfile));
+
+			// The remaining properties read the item without a null check, so they are announced
+			// only when there is an item to read.
+			if (model == null) return;
+			this.RaisePropertyChanged(nameof(Identifier));
+			this.RaisePropertyChanged(nameof(Image));
+			this.RaisePropertyChanged(nameof(LargeImage));
+		}
+
+		private void RaisePathPropertiesChanged()
+		{
+			this.RaisePropertyChanged(nameof(LocationPath));
+			this.RaisePropertyChanged(nameof(ToolTipText));
+		}
 	}
 }
